In a report, the NO column always runs as one count from the first record to the last. When a report lists several kinds of item together, readers often want each kind numbered on its own, and today that means correcting the numbers by hand afterwards. It should be possible to ask for NO to be counted separately for each value of a chosen field. Each group then begins at the configured start number, and the records keep their order. If nothing is chosen, numbering must stay exactly as it is now.

The NO column is numbered entirely by DataTable. When CreateReport meets the tag "NO" it makes an int column with AutoIncrement on, seeded with StartNumber and stepping by one, and the cell loop then skips every auto-incremented column. That gives one run through all the records. Nothing in that path looks at what a record contains, so a count that depends on a field value cannot be expressed, whatever the caller sets.

The need is therefore a second numbering mode that the caller opts into. I add a public string property, NumberGroupTag, next to StartNumber, because the two settings together describe how NO is filled. It is empty by default, and an empty or null value means the present single count. The command code already assigns StartNumber and GetCellValue on the formatter before calling Output, so one more property fits how the class is configured and needs no change to any constructor or method signature.

The group value comes from the GetCellValue delegate, called with NumberGroupTag and the record. The alternative is to read it from the row once the other cells are filled, but that only works if the field is also a column of the form. Asking the delegate lets a report be grouped by a field it does not print. The cost is one extra delegate call per record, and only in the new mode. The tag has to be written the way the column names are, with its number removed, since that is the form CreateReport already passes to the delegate.

I considered restarting the count whenever the value differs from the previous record. That is shorter, but it is only right for sorted input. With values A, B, A it would give the second A the number 1 again, so two records in the same group would share a number. Keeping the next number per group value in a dictionary avoids this and does not need the records to be sorted. I do not sort them here, because the order of the rows is the caller's choice.

As an example, take StartNumber 1 and four records whose KIND values are A, A, B, A. Today the NO column holds 1, 2, 3, 4. With NumberGroupTag set to "KIND" it holds 1, 2, 1, 3, and the rows stay in the same order. With StartNumber 5 the same records give 5, 6, 7, 8 today and 5, 6, 5, 7 when grouped. With the property left empty, both cases give the same numbers as now.

StartNumber applies to every group, not just the first. The command code sets it from an index, probably so that numbering can carry on from one output to the next. In grouped mode such a carried-over index would become the first number of each group, so a caller that turns grouping on has to choose StartNumber with that in mind. I prefer this plain rule to silently falling back to 1, which would ignore a value the caller set, and I spell it out in the summary of StartNumber. The dictionary lives inside one CreateReport call, so counts do not carry over between reports either.

I leave the NO column auto-incremented in both modes and overwrite its value in grouped mode. DataTable accepts an explicit value in an auto-increment column as long as it is not read-only, and this one is not made read-only. The column therefore keeps its type and settings for anything that inspects the table, and the cell loop still skips it, so the delegate is never asked for "NO" as a cell value. Turning AutoIncrement off would mean adding another exception to that loop.

There are a few edge cases. The delegate may return null for a record, and a Dictionary key cannot be null, so null is treated as an empty string and those records form one group together with the blank ones. If the form has no NO column there is nothing to number, so the group value is not requested at all. To know this I keep a reference to the column when it is created, which also avoids a lookup by name that would ignore case while the existing tag comparison does not.

A mistyped tag is passed to the delegate like any other. What comes back depends on the generator behind it, and I still have to check that. If it returns an empty string, all the records fall into one group and the numbers look like today's, which is harmless. I do not reject tags that match no column, because that would rule out grouping by an unprinted field. The handle column is untouched, so the code that reads row handles from Report should be unaffected.

A test needs only a small subclass that exposes CreateReport and a delegate that reads from simple records. It should pin down the plain count with the property empty, the A, A, B, A case with start numbers 1 and 5, and null and blank values sharing one group. It should also check that grouping by a field absent from the columns works, and that a report without NO never asks the delegate for the group tag. The comments that describe NO as one continuous count need to mention both modes, otherwise they become misleading.

@@ -4,6 +4,8 @@
  * inserts the form drawing set through SetFormat. Both paths fill an InsertFormDwgData object with
  * title ids, clone entities and single attributes. CreateReport and GetSingleAttrValues get every
  * cell value through the GetCellValue delegate, so it must be assigned before they meet a record.
+ * The NO column is one count through the whole report, or one count per group of records when
+ * NumberGroupTag is set.
  * Subclasses implement Output to combine these steps.
  */
 using Itjp.Ijcad.DatabaseServices;
@@ -42,9 +44,16 @@
         /// </summary>
         protected string _dwgPath = "";
         /// <summary>
-        /// This is the first value of the auto-numbered NO column.
+        /// This is the first value of the auto-numbered NO column. When NumberGroupTag is set, it
+        /// is the first value of every group.
         /// </summary>
         public int StartNumber { get; set; } = 1;
+        /// <summary>
+        /// The field tag, with its number removed, whose value decides the group a record is
+        /// numbered in. The field does not have to be a column of the form. While this is empty,
+        /// the NO column is a single count through all records.
+        /// </summary>
+        public string NumberGroupTag { get; set; } = "";
 
         public ReportFormatter(Category category, ReportFormInfo reportInfo)
         {
@@ -176,9 +185,29 @@
             return $"{basename}_{idx}";
         }
 
+        /// <summary>
+        /// Returns the NO value of the record within its group and advances that group's count.
+        /// Records of one group do not have to be adjacent. For example, the group values A, B, A
+        /// with StartNumber 1 give 1, 1 and 2.
+        /// </summary>
+        private int TakeGroupNumber(Dictionary<string, int> nextNumbers, object rec)
+        {
+            // Records without a value are numbered together as one group.
+            string groupValue = GetCellValue(NumberGroupTag, rec) ?? "";
+
+            int number;
+            if (!nextNumbers.TryGetValue(groupValue, out number))
+            {
+                number = StartNumber;
+            }
+            nextNumbers[groupValue] = number + 1;
+            return number;
+        }
+
         protected DataTable CreateReport(IEnumerable<object> records, List<AttributeField> fields, bool addHandleColumn = false)
         {
             DataTable report = new DataTable();
+            DataColumn numberCol = null;
             // Adding two fields whose tags match after the number is removed makes DataTable throw
             // a DuplicateNameException.
             foreach (var f in fields)
@@ -187,9 +216,11 @@
                 var col = report.Columns.Add(tag);
 
                 // NO becomes an int column that counts up from StartNumber. For example,
-                // StartNumber 5 and three records give 5, 6 and 7.
+                // StartNumber 5 and three records give 5, 6 and 7. With NumberGroupTag set, these
+                // values are replaced by the numbers within each group.
                 if (tag == "NO")
                 {
+                    numberCol = col;
                     col.DataType = typeof(int);
                     col.AutoIncrement = true;
                     col.AutoIncrementSeed = StartNumber;
@@ -201,15 +232,22 @@
             if (addHandleColumn)
                 report.Columns.Add(HandleColumnName);
 
+            // Without a NO column there is nothing to number, so the group value is not requested.
+            bool numberByGroup = numberCol != null && !string.IsNullOrEmpty(NumberGroupTag);
+            // The next NO value of each group met so far.
+            var nextNumbers = new Dictionary<string, int>();
+
             foreach (var rec in records)
             {
                 DataRow row = report.NewRow();
                 foreach (DataColumn col in report.Columns)
                 {
-                    // Auto-incremented columns are left for DataTable to number.
+                    // Auto-incremented columns are numbered by DataTable, or per group below.
                     if (!col.AutoIncrement)
                         row[col] = GetCellValue(col.ColumnName, rec);
                 }
+                if (numberByGroup)
+                    row[numberCol] = TakeGroupNumber(nextNumbers, rec);
                 report.Rows.Add(row);
             }
 
